The menu tests repeat the same few steps by hand. Nearly every test opens the main menu and then looks up its button manager. Clicks are simulated by sending the click message on the spot. Animation checks spell out the same assertion four times in a row. The player-count test also piles typed-value clamping on top of the increment checks, so an early failure hides the later ones. It tries only two typed values and not the values just past each limit. The tests should read as a short list of steps, with every existing check kept. Typed clamping should be covered at both edges.

Most tests here are written out step by step, and the same steps recur. The main menu tests start with the same pair of lines: open the initial menu scene, then find the MainMenuButtonManager. That pair appears in the language test, the player-count test, the menu-button test, the sound test and the analytics test. Two of those collapse the lookup into an inline call, so the pattern appears in two shapes.

The language test does this twice. It opens the menu fresh, and later it reopens it with keepPrefs set to simulate a restart. Clicks are simulated with gameObject.SendMessage("OnClick"). That happens three times in the help slideshow test and once in the horse-skin test. The button test checks that an animation is playing with Assert.True around animation.IsPlaying, four times in a row.

None of this is wrong, but the repetition hides what each test is about. In the button test, the interesting part is which clip plays on which object. That gets lost among the identical Assert.True(...animation.IsPlaying(...)) wrappers.

I want three small private helpers at the top of the class. The first opens the main menu and returns its button manager. It takes an optional keepPrefs flag that it passes straight on to Open, so the restart in the language test can use it as well. Open is already called both with and without keepPrefs: true. Its default is therefore probably false, which is what the helper's own default mirrors.

The second helper sends OnClick to a component's game object. It takes a Component, because both SlideShow and SkinScript are behaviours, and the call it makes is the same SendMessage the tests make today. The third asserts that a named clip is playing on a GameObject. The menu fields all end in GameObject and are already used through .animation, so that parameter type fits them.

I keep the helpers static and private. Nothing outside the class should depend on them, and no test name or public member changes. The single Assert.False on the logo intro stays as it is; one negative check does not justify a fourth helper.

I considered a shared constructor or fixture that opens the menu for every test. xUnit would run it for each test. But the help, intro, gaucho, horse and arena tests open other scenes first, and that would mean a wasted menu load before each of them. A menu opened in the constructor would also sit awkwardly with the language test's explicit restart and with the analytics test. The analytics test must redirect the console before the menu opens, because the analytics hit is logged during Open. An explicit call at the start of each test keeps that ordering visible.

The player-count test is the one place where the refactor also sharpens coverage. Today it decrements and increments, then types "12" and checks for "9", then types "0" and checks for "2", all in one test body. If the increment limit broke, the clamping assertions would never run. Both typed values are also far from the limits.

I split the typed part into its own xUnit Theory, driven by InlineData rows. Each row opens the menu, sets the label text, calls ValidateMultiplayerLabel and compares the result. The rows keep "12" to "9" and "0" to "2", and add the values right past each limit: "10" should become "9" and "1" should become "2". The existing test name already says the player count stays between 2 and 9, so these new rows follow from the stated rule rather than adding any new behaviour.

The increment test keeps its decrement, its eight increments and both of its asserts unchanged. The comment about typed clamping moves above the Theory and is reworded to state the rule in general terms.

Concretely, under the present lines typing "12" after the label has reached "9" gives "9", and typing "0" afterwards gives "2". Under the new lines, each typed value starts from a freshly opened menu. "12" and "10" both give "9", and "0" and "1" both give "2", with each row reported on its own. The starting label value does not matter to ValidateMultiplayerLabel as the test uses it, because the text is overwritten before validation.

Some comments need mending. In the help test, the comment that says "The message calls OnClick as a UI click would" now describes a helper call, so it should say the helper sends OnClick. The analytics test comment about restoring the console "even if Open throws" stays true, since the helper still calls Open inside the try block. The sound test comment about AudioListener.pause staying set across Open is also still accurate.

Every assertion that exists today still runs with the same expected values. The language test still checks the Portuguese default, the English value after the restart, the ranking title and the arena label. The button test still checks the same six clips, now six of its checks through the helper plus the untouched Logo_Intro false check in its place. The help test still checks image activity and scene names after each click. The horse test's hover and texture checks are untouched apart from the click call.

@@ -12,19 +12,36 @@
 
 public class MenuTests
 {
+    // Opens the main menu, optionally as a restart, and returns its button manager.
+    static MainMenuButtonManager OpenMenu(bool keepPrefs = false)
+    {
+        Open(Constants.SN_MENU_INICIAL, keepPrefs: keepPrefs);
+        return Find<MainMenuButtonManager>();
+    }
+
+    // Sends the message a UI click would send to the target's object.
+    static void Click(Component target)
+    {
+        target.gameObject.SendMessage("OnClick");
+    }
+
+    static void AssertPlaying(GameObject target, string clip)
+    {
+        Assert.True(target.animation.IsPlaying(clip));
+    }
+
     [Fact]
     public void TheLanguageChoiceTranslatesAndSurvivesARestart()
     {
-        Open(Constants.SN_MENU_INICIAL);
-        MainMenuButtonManager menu = Find<MainMenuButtonManager>();
+        MainMenuButtonManager menu = OpenMenu();
         Assert.Equal("Português", menu.uiPopupList.value);
         menu.uiPopupList.value = "English";
         // ChangeLanguage reads the popup's value, so the value is set first.
         menu.ChangeLanguage();
 
-        Open(Constants.SN_MENU_INICIAL, keepPrefs: true);
+        MainMenuButtonManager restarted = OpenMenu(keepPrefs: true);
         Assert.Equal("English", Find<LangPopupScript>().GetComponent<UIPopupList>().value);
-        Find<MainMenuButtonManager>().ShowJanelaRanking();
+        restarted.ShowJanelaRanking();
         Run(0.1f);
         Assert.Equal("Local ranking", Text("Titulo"));
 
@@ -38,44 +55,50 @@
     [Fact]
     public void ThePlayerCountStaysBetweenTwoAndNine()
     {
-        Open(Constants.SN_MENU_INICIAL);
-        MainMenuButtonManager menu = Find<MainMenuButtonManager>();
+        MainMenuButtonManager menu = OpenMenu();
         // Decrementing leaves 2, the lower limit; from 2, eight increments would reach 10, so the
         // last one is held at 9.
         menu.DecrementMultiPlayerLabel();
         Assert.Equal("2", menu.MultiPlayerLabel.text);
         for (int i = 0; i < 8; i++) menu.IncrementMultiPlayerLabel();
         Assert.Equal("9", menu.MultiPlayerLabel.text);
-        // ValidateMultiplayerLabel clamps typed values: 12 becomes 9 and 0 becomes 2.
-        menu.MultiPlayerLabel.text = "12";
+    }
+
+    // ValidateMultiplayerLabel clamps typed values to the same limits: anything above 9 becomes 9
+    // and anything below 2 becomes 2.
+    [Theory]
+    [InlineData("12", "9")]
+    [InlineData("10", "9")]
+    [InlineData("1", "2")]
+    [InlineData("0", "2")]
+    public void ATypedPlayerCountIsClampedBetweenTwoAndNine(string typed, string expected)
+    {
+        MainMenuButtonManager menu = OpenMenu();
+        menu.MultiPlayerLabel.text = typed;
         menu.ValidateMultiplayerLabel();
-        Assert.Equal("9", menu.MultiPlayerLabel.text);
-        menu.MultiPlayerLabel.text = "0";
-        menu.ValidateMultiplayerLabel();
-        Assert.Equal("2", menu.MultiPlayerLabel.text);
+        Assert.Equal(expected, menu.MultiPlayerLabel.text);
     }
 
     [Fact]
     public void OneMenuButtonIsRaisedAtATime()
     {
-        Open(Constants.SN_MENU_INICIAL);
-        MainMenuButtonManager menu = Find<MainMenuButtonManager>();
+        MainMenuButtonManager menu = OpenMenu();
         menu.ShowJanelaJogar();
-        Assert.True(menu.LogoGameObject.animation.IsPlaying("Logo_Outro"));
+        AssertPlaying(menu.LogoGameObject, "Logo_Outro");
         // Switching straight to the ranking plays Jogar's leaving animations and Ranking's
         // entering ones together, with no logo intro in between.
         menu.ShowJanelaRanking();
-        Assert.True(menu.JogarButtonGameObject.animation.IsPlaying("MainMenu_Button_Down"));
-        Assert.True(menu.JanelaJogarGameObject.animation.IsPlaying("Jogar_Up"));
-        Assert.True(menu.RakingButtonGameObject.animation.IsPlaying("MainMenu_Button_Up"));
-        Assert.True(menu.JanelaRankingGameObject.animation.IsPlaying("Ranking_Down"));
+        AssertPlaying(menu.JogarButtonGameObject, "MainMenu_Button_Down");
+        AssertPlaying(menu.JanelaJogarGameObject, "Jogar_Up");
+        AssertPlaying(menu.RakingButtonGameObject, "MainMenu_Button_Up");
+        AssertPlaying(menu.JanelaRankingGameObject, "Ranking_Down");
         Run(0.3f);
         Assert.False(menu.LogoGameObject.animation.IsPlaying("Logo_Intro"));
 
         // Closing the last open window brings the logo intro back.
         menu.HideJanelaRanking();
         Run(0.3f);
-        Assert.True(menu.LogoGameObject.animation.IsPlaying("Logo_Intro"));
+        AssertPlaying(menu.LogoGameObject, "Logo_Intro");
     }
 
     [Fact]
@@ -84,17 +107,17 @@
         Open(Constants.SN_HELP);
         SlideShow slides = Find<SlideShow>();
         Assert.True(slides.imagesMobile[0].activeSelf);
-        // The message calls OnClick as a UI click would, hiding the current image and showing the
+        // Click sends OnClick as a UI click would, hiding the current image and showing the
         // next.
-        slides.gameObject.SendMessage("OnClick");
+        Click(slides);
         Assert.False(slides.imagesMobile[0].activeSelf);
         Assert.True(slides.imagesMobile[1].activeSelf);
-        slides.gameObject.SendMessage("OnClick");
+        Click(slides);
         Run(0.1f);
         // The second click still leaves the help scene loaded; only the third goes back to the
         // menu.
         Assert.Equal(Constants.SN_HELP, Application.loadedLevelName);
-        slides.gameObject.SendMessage("OnClick");
+        Click(slides);
         Run(0.1f);
         Assert.Equal(Constants.SN_MENU_INICIAL, Application.loadedLevelName);
     }
@@ -129,7 +152,7 @@
         // Scenes' cavaloMaterial and crinaMaterial.
         skin.gameObject.SendMessage("OnHover", true);
         Assert.Equal(Color.yellow, skin.GetComponent<UISprite>().color);
-        skin.gameObject.SendMessage("OnClick");
+        Click(skin);
         Assert.Same(skin.targetTexture, GameManager.gameManagerInstance.players[0].texturaCavalo);
         Assert.Same(skin.targetTexture, Scenes.cavaloMaterial.mainTexture);
         Assert.Same(skin.targetTexture2, Scenes.crinaMaterial.mainTexture);
@@ -138,10 +161,9 @@
     [Fact]
     public void TheSoundSwitchHoldsAcrossScenes()
     {
-        Open(Constants.SN_MENU_INICIAL);
         // AudioListener.pause is static, so it stays set across Open, and the arena's own switch
         // clears it again.
-        Find<MainMenuButtonManager>().EnableDisableSound();
+        OpenMenu().EnableDisableSound();
         Assert.True(AudioListener.pause);
         Open(Constants.SN_CANCHA);
         Assert.True(AudioListener.pause);
@@ -159,8 +181,7 @@
         Console.SetOut(log);
         try
         {
-            Open(Constants.SN_MENU_INICIAL);
-            Find<MainMenuButtonManager>().ShowWebRanking();
+            OpenMenu().ShowWebRanking();
         }
         finally
         {
